Pins only update when ItemsSource is assigned. Panning or zooming the map never redraws them, and neither does adding to or removing from an observable collection that is already set, so the map soon shows the wrong clusters. Assigning ItemsSource before the behavior is attached to a map fails with a null reference, and detaching leaves the pins behind.

The pins should follow the map's view and in-place changes to an observable ItemsSource for as long as the behavior is attached. Items assigned early should appear on attach, and detaching should remove the pins.

The behavior has one moment at which it does anything, and that is the ItemsSource property callback. The callback calls Initialize and then InitializeItems, which clears the layer, builds a clusterizer and redraws. Everything that ought to happen between two assignments depends on the timer, and the timer is only started in MapViewChanged. Initialize creates the timer, hooks its Tick and adds the layer to the map, but it never attaches MapViewChanged to anything. The debounce is written and its interval is chosen, yet nothing sets it going.

The second gap is in how the items are read. CreateClusterizer casts ItemsSource and copies it with ToList, so the clusterizer works on a snapshot. Adding to an ObservableCollection afterwards changes neither the snapshot nor the property value, so the callback does not run and the pins stay as they were. A host has to assign a different list just to show one more point.

The third is the order of setup. The callback's own comment says AssociatedObject must already be set, and Initialize reaches straight for AssociatedObject.Children. A behavior that receives its items before it is attached therefore throws from a property assignment. There is no counterpart for leaving a map either: nothing removes the layer or stops the timer on detach. These belong together, because once I subscribe to map and collection events I need a clear point at which to let go of them.

So I tie the work to the attachment. The callback shows the items only when there is a map, and OnAttached shows whatever is already waiting. I skip the work in OnAttached when ItemsSource is null, because today the layer joins the map's children only once items arrive. Adding an empty layer at attach could change its place among the host's other children, and I have no reason to alter that.

For the view I use two of the map's events, ViewChangeOnFrame and ViewChangeEnd, both feeding the existing MapViewChanged. The end event alone would leave a hole: a second pan starting within 150 ms of the first would let the timer fire in the middle of the movement. Restarting on each frame keeps the promise in the method's comment, that the redraw waits until the view has been still. The end event covers a change that finishes without a useful last frame. Redrawing directly on each frame would need no timer, but it would query the clusterizer and diff the pins throughout a pan.

For the collection I listen to INotifyCollectionChanged when the list implements it; a plain List keeps working as it does now. I considered applying the added and removed items one by one, but a single new point can probably reshape a cluster and thereby several pins, and the clusterizer is only ever initialized from a full list here. Rebuilding it covers add, remove, replace and reset through one path, at the cost of more work per change.

That cost is why the rebuild goes through the timer instead of running inside the notification. A host that adds 200 points in a loop raises 200 notifications, and each one only sets a flag and makes sure the timer is running. I deliberately do not restart the timer for these. With a restart, a feed that changes every 100 ms would keep pushing the 150 ms interval back and the map would never redraw. Starting it only when it is idle gives such a feed a regular redraw, while view movement still restarts it.

The tick then has two jobs, and the flag tells them apart. If the items are stale it runs InitializeItems; otherwise it runs UpdateUIControls, so an ordinary pan keeps the clusterizer and changes only the pins that differ. The flag has to be reset at the start of InitializeItems and not at the end. A PushpinRequested subscriber could change the collection during the redraw, and a late reset would swallow that change. I also stop the timer before either branch, because a failing cast in the rebuild would otherwise leave it running for another tick.

On an item change I clear the layer instead of diffing against the pins on show. UpdateUIControls leaves existing pins alone when no point is in view, which suits a pan over empty ground but not a removal: deleting the last visible item would leave its pin standing. There is also the cluster that gains a member without moving, which a diff would probably take for the pin already there. Clearing avoids both, and it is what assigning ItemsSource does already.

Take the program's own use as the first example: an unattached behavior gets a list with one Point at 55.75, 37.61, and then null. Under the present lines the first assignment runs Initialize, AssociatedObject is null, and adding the layer raises a NullReferenceException. Under the new lines both assignments just store the value, and no pushpin is requested because there is no map. Had the behavior been attached before the null, OnAttached would have shown the point.

As a second example, take an attached behavior whose ObservableCollection holds one visible point, and add a second visible point far enough away not to be clustered with it. Today the layer still has one child however long one waits. With the change, the addition marks the items stale and starts the timer. After about 150 ms the layer is cleared and filled from a fresh copy of two items, which gives two pins. Removing both points then leaves the layer empty, since the clear comes before the check for visible points.

Detaching undoes all of this while AssociatedObject is still available, so it must happen in OnDetaching before the base class lets go. The collection subscription matters most: a long-lived collection would otherwise keep a discarded behavior and its map alive through the handler. The pins are taken out of the layer as well as the layer out of the map, because a host that reuses its controls could not put them into a new layer while the old one still owns them. Resetting _isInitialized lets the next attach build everything afresh.

One consequence for hosts is that pushpins are now requested from more places: on attach, and from the timer. Someone who sets the items first and subscribes to PushpinRequested only after attaching would meet the failure for a missing control at attach time, so the event deserves a comment saying when it is raised. I also still have to check the first layout. A behavior attached before the map has its size may see no points in the bounding rectangle, and the map probably raises a view change afterwards that brings them in.

Tests should pin down that early items raise nothing before attach and appear after it, and that a burst of additions leads to one rebuild. They should also cover removing the last visible item, replacing the collection and then changing the old one without any effect, and detaching followed by attaching to another map. The view case needs a live map and a running dispatcher, so it probably belongs in a device-side test and not in a plain unit test.

@@ -1,7 +1,9 @@
 /*
- * Keeps a map layer of pushpins in step with a clustered view of ItemsSource. Setting ItemsSource
- * builds the layer and the debounce timer once, then rebuilds the clusterizer from the items and
- * redraws. Each redraw asks the clusterizer for the layer that matches the map's zoom, keeps the
+ * Keeps a map layer of pushpins in step with a clustered view of ItemsSource while the behavior is
+ * attached to a map. The first items shown on a map build the layer and the debounce timer, and
+ * detaching takes them down again. Items that are set or changed in place rebuild the clusterizer
+ * and redraw, while a moved or zoomed view only redraws.
+ * Each redraw asks the clusterizer for the layer that matches the map's zoom, keeps the
  * points near the visible area, and diffs them against the pins already shown, so only the changed
  * pins are removed or created. New pins come from PushpinRequested subscribers, which must supply
  * a control.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,23 +29,63 @@
                 new PropertyMetadata(default(IList), PropertyChangedCallback));
 
         /// <summary>
-        /// Runs on every ItemsSource change. Initialize returns early after its first call, so
-        /// later changes only rebuild items and pins, and AssociatedObject must already be set.
+        /// Runs on every ItemsSource change. Without a map there is nothing to draw on, so the
+        /// items then wait until OnAttached shows them.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var behavior = (ClusterizeBehavior) dependencyObject;
-            behavior.Initialize();
-            behavior.InitializeItems();
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.ShowItems();
+            }
+        }
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+
+            // Without items the layer is not added yet; the first ItemsSource change adds it.
+            if (ItemsSource != null)
+            {
+                ShowItems();
+            }
+        }
+
+        /// <summary>
+        /// Undoes Initialize while AssociatedObject is still set, so the behavior can be attached
+        /// to a map again later.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            ObserveItems(null);
+            if (_isInitialized)
+            {
+                AssociatedObject.ViewChangeOnFrame -= MapViewChanged;
+                AssociatedObject.ViewChangeEnd -= MapViewChanged;
+                _timer.Stop();
+                ClearPoints();
+                AssociatedObject.Children.Remove(_pointsLayer);
+                _clusterizer = null;
+                _isInitialized = false;
+            }
+            base.OnDetaching();
+        }
+
+        private void ShowItems()
+        {
+            Initialize();
+            ObserveItems(ItemsSource as INotifyCollectionChanged);
+            InitializeItems();
         }
 
         private void InitializeItems()
         {
-            // Clearing the layer and the shown list together keeps them in step, so the next diff
-            // treats every point as new.
-            _pointsLayer.Children.Clear();
-            _pointsThatAreShown = new List<IGeoLocatable>();
+            // The flag is reset first, so a PushpinRequested subscriber that changes the collection
+            // during the redraw marks the items stale again.
+            _itemsAreStale = false;
+            ClearPoints();
             CreateClusterizer();
             UpdateUIControls();
         }
@@ -57,8 +100,12 @@
             _pointsLayer = new MapLayer();
             _previousZoomLevel = 0;
             _timer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(150)};
-            _timer.Tick += (sender, e) => UpdateUIControls();
+            _timer.Tick += TimerTick;
             AssociatedObject.Children.Add(_pointsLayer);
+            // The frame event keeps pushing the redraw back during a movement, and the end event
+            // makes sure that one follows it.
+            AssociatedObject.ViewChangeOnFrame += MapViewChanged;
+            AssociatedObject.ViewChangeEnd += MapViewChanged;
             _isInitialized = true;
         }
 
@@ -70,6 +117,50 @@
         {
             _timer.Stop();
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Only marks the items as stale, so a burst of changes costs one rebuild. A running timer
+        /// is not restarted, because a steady stream of changes would then put off the redraw
+        /// forever.
+        /// </summary>
+        private void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _itemsAreStale = true;
+            if (!_timer.IsEnabled)
+            {
+                _timer.Start();
+            }
+        }
+
+        private void TimerTick(object sender, EventArgs e)
+        {
+            // Stopped before the work, so a rebuild that throws is not repeated on every tick.
+            _timer.Stop();
+            if (_itemsAreStale)
+            {
+                InitializeItems();
+            }
+            else
+            {
+                UpdateUIControls();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the previous collection to the given one. Null only ends it.
+        /// </summary>
+        private void ObserveItems(INotifyCollectionChanged items)
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= ItemsChanged;
+            }
+            _observedItems = items;
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += ItemsChanged;
+            }
         }
 
         private void UpdateUIControls()
@@ -84,7 +175,8 @@
                 .ToList();
 
             // When no point is in view, the pins already shown are left in place rather than
-            // cleared.
+            // cleared. Pins of removed items cannot linger here, because a change to the items
+            // clears the layer before this runs.
             if (pointsToShow.Any())
             {
                 UpdateShownPoints(pointsToShow);
@@ -135,7 +227,20 @@
             return args.Control;
         }
 
+        /// <summary>
+        /// Raised for each new pin: when ItemsSource is set, when the behavior is attached with
+        /// items, and when the view or the collection has changed. Subscribe before the first pin
+        /// is needed.
+        /// </summary>
         public event EventHandler<PushpinRequestEventArgs> PushpinRequested;
+
+        private void ClearPoints()
+        {
+            // Clearing the layer and the shown list together keeps them in step, so the next diff
+            // treats every point as new.
+            _pointsLayer.Children.Clear();
+            _pointsThatAreShown = new List<IGeoLocatable>();
+        }
 
         private void RemovePoints(IList<IGeoLocatable> pointsToRemove)
         {
@@ -157,6 +262,7 @@
         {
             _clusterizer = new Clusterizer<IGeoLocatable>();
 
+            // The clusterizer gets a copy of the items, so a changed collection needs a new one.
             // Every ItemsSource entry must implement IGeoLocatable, or the Cast throws. A null
             // ItemsSource leaves the map without pins.
             _clusterizer.Initialize(
@@ -164,6 +270,11 @@
                 AssociatedObject.ZoomLevel);
         }
 
+        /// <summary>
+        /// The points to cluster. A collection that implements INotifyCollectionChanged is followed
+        /// while the behavior is attached. Any other list is read only when it is set and when the
+        /// behavior is attached.
+        /// </summary>
         public IList ItemsSource
         {
             get { return (IList) GetValue(ItemsSourceProperty); }
@@ -176,5 +287,7 @@
         private MapLayer _pointsLayer;
         private DispatcherTimer _timer;
         private bool _isInitialized;
+        private INotifyCollectionChanged _observedItems;
+        private bool _itemsAreStale;
     }
 }
